The scan queue test only ever queues directories: both paths go in with the directory flag set, and the only flag check is that the first item handed out is a directory. Nothing shows that a path queued as a file keeps its directory flag clear when it comes back out. Nothing shows that a file gets a row apart from the folder that holds it, or that queuing a waiting file again hands back its existing row. File entries are what a scan mostly produces, so the test should cover a queued file alongside the directories, with the same ordering and once-only guarantees.

Today the scan queue test creates a folder with TestApp.NewFolder("Queued") and queues it. It also queues the same path with "2" appended. Both calls pass true as the second argument, which the later IsDirectory check shows is the directory flag. The test then checks that re-queuing the first path hands back the same ScanQueueId. It takes the first item and asserts it is the folder, with IsDirectory true and IsDeleted false. After marking it Processed it takes the second, processes that too, and expects null once the queue is drained. The counts then include a Processed group.

What is missing is every case where the flag is false. A repository could store the flag wrongly for files, or read it back as always true. It could also fold a file into the row of its parent folder, because the file path begins with the folder path. None of these would fail the present test, because it never puts a file in. The "hands back its own row" check has the same limit: it is exercised only for a directory, so a lookup that keys on path plus directory flag wrongly, or only matches directories, would go unnoticed.

I extend the existing queue test instead of writing a second one. Both tests share TestApp.Shared, and this test relies on the queue draining to null at the end. A separate test that queued its own items could leave rows pending or pick up this test's rows, depending on run order. Keeping everything in one flow keeps the "queue is empty afterwards" assertion honest. The file is queued after the two directories, so the ordering promise covers all three: the folder first, then the "2" path, then the file.

For the file path I use Path.Combine(path, "photo.jpg"), which needs only the System.IO import the file already has. That makes the file live inside the folder that is also queued. This is the realistic shape and the interesting edge: two rows whose paths share a prefix, one flagged as a directory and one not. Right after queuing it I assert that its ScanQueueId differs from the folder's row. I also re-queue it with false and expect the same ScanQueueId back, mirroring the existing check for the folder. That check keeps passing the same flag it was queued with, so it tests deduplication and not what happens when the flag changes.

The end of the test changes to match. Where it now asserts null straight after the second item is processed, it first takes a third item. It asserts that the path equals filePath and that the ScanQueueId equals the one from queuing. It also asserts that IsDirectory.IsFalse() and IsDeleted.IsFalse() hold, using the same helpers the test already calls on the first item. It then marks the file Processed, updates it, and only then expects null. The comment that says "Once both items are processed" becomes false with three items, so it changes to "all three", and the file header gains a clause about files being kept apart from directories.

As an example, take the folder NewFolder returns as P. Under the present lines the queue holds P and P2, both directories. The third GetNextFromScanQueueAsync call returns null, and the flag check never sees a false value. Under the new lines the queue holds P, P2 and P\photo.jpg, where the separator comes from Path.Combine on the platform. The third call returns the row for P\photo.jpg with the directory flag clear, and only the fourth call returns null.

Nothing in the settings test changes, and no existing assertion is dropped or loosened. The Processed group check still runs after all rows are processed, and it now also counts the file. One thing I still have to confirm is that the repository orders pending rows by the order they were queued, regardless of the directory flag. The existing test already assumes insertion order, so a repository that put directories before files would still agree with it here. One that put files first would break the new ordering, and that would be worth knowing.

The test should pin down four things. A file gets its own ScanQueueId even when its folder is queued. Re-queuing a waiting file returns that same id. The file comes out last, with its directory and deleted flags both clear. And the queue is empty only after all three rows are processed.

@@ -2,7 +2,8 @@
  * Checks the shared test app's repository directly. Settings are written with PutSettingsAsync and
  * read back whole, and a single named setting is overwritten by a later put. The scan queue hands
  * out pending paths in the order they were queued, moving to the next only once the current one is
- * marked processed. Both tests use TestApp.Shared, so they read and write the same store.
+ * marked processed, and keeps a queued file apart from a queued directory. Both tests use
+ * TestApp.Shared, so they read and write the same store.
  */
 using System;
 using System.IO;
@@ -57,8 +58,14 @@
             var path = TestApp.NewFolder("Queued");
             var queued = await _repo.AddScanQueueAsync(path, true);
             await _repo.AddScanQueueAsync(path + "2", true);
-            // A path already waiting hands back its own row.
+            // A file inside the queued folder is queued with its directory flag clear, in a row of
+            // its own.
+            var filePath = Path.Combine(path, "photo.jpg");
+            var queuedFile = await _repo.AddScanQueueAsync(filePath, false);
+            Assert.NotEqual(queued.ScanQueueId, queuedFile.ScanQueueId);
+            // A path already waiting hands back its own row, whether it is a directory or a file.
             Assert.Equal(queued.ScanQueueId, (await _repo.AddScanQueueAsync(path, true)).ScanQueueId);
+            Assert.Equal(queuedFile.ScanQueueId, (await _repo.AddScanQueueAsync(filePath, false)).ScanQueueId);
 
             // The first path queued is handed out first, with its directory flag set and its
             // deleted flag clear.
@@ -69,13 +76,21 @@
             Assert.True(item.IsDeleted.IsFalse());
 
             // The queue moves to the next path only after the current item is marked Processed and
-            // updated. Once both items are processed, the next call returns null.
+            // updated. Once all three items are processed, the next call returns null.
             item.Status = Common.ScanQueueStates.Processed;
             await _repo.UpdateScanQueue(item);
             var second = await _repo.GetNextFromScanQueueAsync();
             Assert.Equal(path + "2", second.Path);
             second.Status = Common.ScanQueueStates.Processed;
             await _repo.UpdateScanQueue(second);
+            // The file comes last, with its directory flag clear and its deleted flag clear.
+            var file = await _repo.GetNextFromScanQueueAsync();
+            Assert.Equal(filePath, file.Path);
+            Assert.Equal(queuedFile.ScanQueueId, file.ScanQueueId);
+            Assert.True(file.IsDirectory.IsFalse());
+            Assert.True(file.IsDeleted.IsFalse());
+            file.Status = Common.ScanQueueStates.Processed;
+            await _repo.UpdateScanQueue(file);
             Assert.Null(await _repo.GetNextFromScanQueueAsync());
             // The status counts then include a Processed group.
             Assert.Contains(await _repo.GetScanQueueCountsAsync(), c => c.FileStatus == Common.ScanQueueStates.Processed);
